The Canal contract offers each operation as a blocking call or as a Begin/End pair. A client that wants to stay responsive must write a callback, call the matching End method itself and handle faults there. We want every Canal operation (add, update, get, get item, delete) to be available to clients as an awaitable call with the usual Async suffix, taking the same arguments as the blocking call and yielding the same result type. Service faults should surface through the returned task. The WCF contract itself, existing implementations and both current calling forms must keep working unchanged.

The contract describes each Canal operation twice: once as a blocking method such as Delete, and once as a pair such as BeginDelete and EndDelete marked with AsyncPattern. The header comment says that WCF strips the Begin prefix and treats the pair and the blocking method as one operation. So non-blocking calls are already possible, but only in the oldest style .NET has, where the caller supplies an AsyncCallback and a state object and must remember to call the right End method with the right IAsyncResult.

That style is awkward precisely where this contract matters most. Delete declares permission, timeout and validation faults. With the pair, such a fault does not come out of BeginDelete; it comes out when EndDelete is called, which is normally inside the callback. The client has to catch it there and carry it back to whatever code started the call. Chaining two operations, for instance an add followed by a fresh read, means nesting callbacks. A Task carries both the result and the fault, and can be awaited or continued, so it is the natural thing to offer on top.

The obvious place for Task-returning methods would be the interface itself. I decide against it. A new interface member forces every implementation to supply it, and any such class, which probably exists on the service side and perhaps in test doubles, would stop compiling. Newer versions of WCF also give Task-returning operations a meaning of their own, so putting them in the contract drags the service description into what is purely a client convenience. Extension methods on IServiceCanal avoid both problems: they are ordinary static methods with no OperationContract attribute, and WCF never looks at them.

The other tempting shortcut is to start a task that runs the blocking method. That returns a Task too, but it holds a pool thread for the whole round trip, which wastes the asynchronous pairs the contract already goes to the trouble of declaring. Task<TResult>.Factory.FromAsync is made for this shape: it takes the Begin and End methods, passes the arguments and its own callback, and completes the task with whatever End returns or throws. Each wrapper is then a single return statement, with no callback code of mine to get wrong.

Take an add for which the service returns 42. Today the client calls BeginAdd with its request, a callback and a state, and gets 42 only when it calls EndAdd with the async result. With AddAsync it passes the request alone, and the returned Task<long> finishes with 42. Now take a delete that the service refuses with a validation fault. Today EndDelete throws it, typically inside the callback. With DeleteAsync the same exception ends up in the task, so an await rethrows it at the point of the call, while a blocking read of Result gives it wrapped in an AggregateException, as with any task.

One edge needs stating in the documentation. If the Begin method itself throws before any asynchronous work starts, for example because the channel is already closed, FromAsync lets that exception go straight to the caller instead of returning a faulted task. Inside an async method with the await in the same try block the difference disappears, but code that stores the task first would notice it. I leave that behaviour as it is and describe it in the class comment. I also offer no cancellation token, since the pairs give no way to cancel and a token would promise something that does not happen.

Update deserves care because its value request and its filter share one type, so a swap compiles silently. UpdateAsync takes them in the same order, value first and filter second, and hands them to BeginUpdate in that order. I say so both there and in the comment on Update. GetItemAsync likewise yields a single EntCanalRequest while GetAsync yields a list of EntCanalModel, and a short comment keeps that difference visible where the Task forms are read.

Beyond the methods, the header comment needs a mention of the third form, because it currently speaks only of two. A short comment ahead of the pairs should explain why they carry no FaultContract: when a blocking method and a pair describe the same operation, WCF wants such attributes on the blocking one, and someone reading the Task forms might otherwise try to add them to the Begin methods. The only new import is System.Threading.Tasks, which needs .NET 4 or later; the target framework of the project still has to be checked for that.

Tests can use a small fake of IServiceCanal that completes its pairs by hand. They should pin down that each Async method reaches its own Begin and End methods, that UpdateAsync hands over value and filter in the right order, that an exception from End faults the task, and that one from Begin reaches the caller directly. A further check can build the WCF contract description from the interface and confirm that it still holds just the five operations, since keeping the service side untouched is half the point.

@@ -3,10 +3,12 @@
  * delete, each taking EntCanalRequest. Every operation is offered both as a blocking call and as a
  * Begin/End pair. WCF names BeginX by stripping the Begin prefix, so each pair and the synchronous
  * X of the same name describe one operation, and a client may call either form.
+ * ServiceCanalExtensions adds a client-side Task form over each pair; it is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// Both arguments share one type, so the compiler cannot catch them being passed in the
         /// wrong order; the value request comes first and the filter second.
+        /// BeginUpdate and the UpdateAsync extension method keep that order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -61,6 +64,11 @@
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         long Delete(EntCanalRequest oCanal);
 
+        // The pairs below carry no FaultContract of their own: when a synchronous method and a
+        // Begin/End pair describe one operation, WCF wants such attributes on the synchronous one.
+        // The faults declared there apply to the pair as well, and to the Task form built on it
+        // in ServiceCanalExtensions.
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCanalRequest oCanal, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
@@ -81,4 +89,44 @@
         IAsyncResult BeginDelete(EntCanalRequest oCanal, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side Task form of the Begin/End pairs of IServiceCanal. These are extension methods,
+    /// so the service contract and the classes that implement it are not affected. A fault raised
+    /// by the service is stored in the returned Task; an exception thrown by the Begin method
+    /// itself reaches the caller directly.
+    /// </summary>
+    public static class ServiceCanalExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCanal oService, EntCanalRequest oCanal)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oCanal, null);
+        }
+
+        /// <summary>
+        /// Takes the value request first and the filter second, as Update does.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCanal oService, EntCanalRequest oCanalValue, EntCanalRequest oCanalFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oCanalValue, oCanalFilter, null);
+        }
+
+        public static Task<List<EntCanalModel>> GetAsync(this IServiceCanal oService, EntCanalRequest oCanal)
+        {
+            return Task<List<EntCanalModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oCanal, null);
+        }
+
+        /// <summary>
+        /// Yields a single EntCanalRequest, not the EntCanalModel type that GetAsync lists.
+        /// </summary>
+        public static Task<EntCanalRequest> GetItemAsync(this IServiceCanal oService, EntCanalRequest oCanal)
+        {
+            return Task<EntCanalRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oCanal, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCanal oService, EntCanalRequest oCanal)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oCanal, null);
+        }
+    }
 }
